Pattern 1 of the lesson boss is the same fight from full hp to the last hit. Its bullets go out at random angles and speeds, the fire interval stops shrinking after a while, and neither the boss's remaining hp nor the player's position matters. Give it a second half: once hp falls to half, the boss should stop, hold its spell pose briefly without firing, then attack with a readable turning pattern mixed with shots aimed at the player. Above half hp nothing should change, and a restarted fight must begin with the opening attack again.

Pattern 1 lives in skill1, and the only thing that changes it over time is the clock. It waits until fightingTime passes 2, fires four bullets per interval at random angles from 0 to 360 and speeds from 0.5 to 4, and after 3 s lets loopTimeMax creep from 0.2 down to 0.1. That creep takes 10 s, so about 13 s into the fight the pattern reaches its final form and stays there however long the player needs.

The setup gives this boss 1200 hp, and nothing in the pattern responds to how much of it is left. A player who has worked the boss down to its last few points faces the same spray as at the 13 s mark. Since the angles are random, there is also nothing to learn or react to: no bullet is meant for the player, and standing still is about as good as moving. What is missing is a turn in the fight that the player's own progress triggers.

Half hp is the natural point for it. I compute the threshold in skill1Setting, right beside the 1200, as bossMaxHp / 2, so it follows the number if somebody retunes the fight. The comparison is at or below, not equality, because several hits can land between two frames and skip over an exact value. With 601 hp the pattern is still the opening one; with 600, or 598 after a burst, the next call to skill1 switches over.

I considered giving the second stage its own value of the public skill field, next to 1 and 2. That field is visible to other code, and something elsewhere may probably read it to tell which pattern is running, so a new value could surprise it. A private flag inside pattern 1 keeps skill at 1 for the whole fight and limits the change to the pattern it belongs to. The other pattern never looks at the flag.

The flag is also one-way during a fight. skill1 sets it once, and only Retry clears it. If I derived the stage from hp on every frame instead, I would still need something to run the one-off preparation exactly once, so the flag would come back under another name. With it, the check reads plainly: enter if not yet entered and hp is low enough, then hand over and return before any of the opening stage's random fire or interval creep runs.

The change needs to be noticeable, and the class already has the means. spellingAction sets spelling to 1.5, which is a pose of the right length. On entry I call it, reset the timers and set the move target to the parent's current position, so the boss settles where it stands instead of drifting on. While spelling is above zero the second stage does nothing at all: no new move target and no shots. Bullets already in the air carry on, so the player gets a pause in the firing but not an empty screen.

After the pose, each volley sends out two sets of three bullets, with the three bullets of a set 120 degrees apart. The sets start 60 degrees out of step, so the first volley is six evenly spaced directions. Then one base direction advances by 11 degrees and the other goes back by 7, which draws two spirals turning against each other. They travel at 2.5 and 1.5, inside the speed range the opening stage already uses, so the arms stay distinct without any bullet being faster than the player has seen.

The angle array has exactly two slots and loopShot is an integer counter, and Retry already zeroes both, so they fit this job as they are. angle holds the base directions of the two spirals and loopShot counts volleys since the last aimed shot. Adding parallel fields for the same purposes would leave two sets of state to reset. I wrap the angles with Mathf.Repeat so they stay between 0 and 360 in a long fight instead of growing without limit.

On density, the opening stage at its floor fires four bullets per 0.1 s, nominally 40 a second. Six bullets per 0.15 s is also nominally 40, so the second stage is not a sudden flood; it is the same amount of fire with a shape. Real rates are a little lower in both, since a volley waits for the first frame past the interval and leftover time is dropped. I keep that timing convention rather than have two stages of one pattern count time differently.

Every tenth volley adds five bullets aimed at the player, 12 degrees apart, at speed 3.5. That comes roughly every 1.5 s, often enough to keep the player moving but rare enough that the spirals remain the main thing to read. If the parent is at (3, 1) and the player at (-1, 1), the aim is 180 degrees and the five bullets leave at 156, 168, 180, 192 and 204. With the player at (3, -2) the aim is -90 and they leave from -114 to -66. Under the present lines neither position has any influence on where a bullet goes.

The aim needs the player object, and playerTarget is already a member for it. It may be empty if no player was found or the player has been destroyed, so the angle falls back to 180, straight left. That is most likely the side the player fights from, given that the boss keeps to the right. A missing player then costs the aimed shots their accuracy and nothing else, and the spirals are unaffected.

Spirals and the aimed shot are the same operation: a number of bullets, evenly spaced, centred on a direction. One helper covers both, and three bullets with a gap of 120 degrees simply close into a full ring. It goes through the existing TargetShoot with a distance of 0, so spawning and the speed component work as in the opening stage. Angles below 0 or above 360 are harmless there, since they end up in a rotation and in sine and cosine.

Retry has to clear the flag, or a boss that is disabled in its second stage and enabled again would come back at full hp already past its opening. The other values the stage touches, loopTime, loopTimeMax, loopShot, both angles and the move target, are zeroed or reset there already. The threshold needs no reset because the setup computes it again before skill1 can run. Scene code builds this component and fills in its public members, and none of those change in name or type, so it keeps working as it does.

A test should pin the boundary first: at 601 hp the boss still fires in its opening way, and at 600 it stops firing until the pose has run out while skill stays 1. Next, the first volley after the pose should be six bullets at the expected angles, and the tenth should bring five more around the direction of a player placed at a known spot. Last, disabling and enabling the boss in the second stage should bring back the random opening. The feel of the numbers still needs to be judged by playing.

@@ -3,7 +3,8 @@
  * it fires. While the game is playing, each frame eases the parent toward a target point and picks
  * the Back or Forward animation. While the lesson's boss fight is on, the first frame chooses a
  * pattern from the lesson number and tags the boss "Boss", which is what lets player bullets hurt
- * it. Later frames run that pattern and refresh the hp bar. At zero hp the boss plays its death
+ * it. Later frames run that pattern and refresh the hp bar. Pattern 1 changes to a second stage
+ * with spirals and aimed shots at half hp. At zero hp the boss plays its death
  * effects and destroys itself and its parent. Disabling it resets all fight state.
  */
 using UnityEngine;
@@ -44,8 +45,22 @@
     float loopTime = 1f;
     float hurtTime;
     float loopTimeMax;
+    /// <summary>
+    /// Volleys fired since the last aimed fan in the second stage of pattern 1.
+    /// </summary>
     int loopShot;
+    /// <summary>
+    /// Base directions, in degrees, of the two spirals in the second stage of pattern 1.
+    /// </summary>
     float[] angle = new float[2];
+    /// <summary>
+    /// True once pattern 1 has reached its second stage. Only Retry clears it.
+    /// </summary>
+    bool secondStage;
+    /// <summary>
+    /// Pattern 1 enters its second stage when bossHp is at or below this.
+    /// </summary>
+    int secondStageHp;
     /// <summary>
     /// Target point that moveAction eases the parent toward; randomMove and the pattern setups
     /// change it.
@@ -171,6 +186,7 @@
         spelling = 2f;
         Hpbar.enabled = true;
         bossMaxHp = 1200;
+        secondStageHp = bossMaxHp / 2;
         bossHp = bossMaxHp;
         loopTimeMax = 0.2f;
         angle[0] =0;
@@ -183,8 +199,17 @@
     /// Picks a new move target every 4 s. Once the fight has run 2 s, it fires four bullets each
     /// interval, at random angles from 0 to 360 and speeds from 0.5 to 4. After 3 s the interval
     /// shrinks by 0.01 per second, taking 10 s to go from 0.2 to its floor of 0.1.
+    /// At half hp all of this gives way to skill1Second.
     /// </summary>
     void skill1() {
+        if (!secondStage && bossHp <= secondStageHp) {
+            secondStageSetting ();
+        }
+
+        if (secondStage) {
+            skill1Second ();
+            return;
+        }
         
         randomMove(4f);
             
@@ -201,6 +226,54 @@
             
         if (fightingTime > 3) {
             loopTimeMax = Mathf.MoveTowards (loopTimeMax, 0.1f, 0.01f * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts the second stage of pattern 1: the boss settles where it is, takes a short spell
+    /// pose, and the shot and move timers start over. Bullets already in the air stay.
+    /// </summary>
+    void secondStageSetting() {
+        secondStage = true;
+        spellingAction ();
+        loopTime = 0;
+        loopTimeMax = 0.15f;
+        loopShot = 0;
+        // 60 degrees apart, so the first volley is six evenly spaced bullets.
+        angle[0] = 0;
+        angle[1] = 60f;
+        moveToX = parent.transform.position.x;
+        moveToY = parent.transform.position.y;
+        moveLoopTime = 0;
+    }
+
+    /// <summary>
+    /// Waits out the spell pose, then picks a new move target every 3 s and fires two three-armed
+    /// spirals that turn against each other. Every tenth volley adds a fan of five bullets aimed
+    /// at the player.
+    /// </summary>
+    void skill1Second() {
+        if (spelling > 0) {
+            return;
+        }
+
+        randomMove(3f);
+
+        loopTime += Time.deltaTime;
+        if (loopTime > loopTimeMax) {
+            FanShoot (angle[0], 3, 120f, 2.5f);
+            FanShoot (angle[1], 3, 120f, 1.5f);
+            angle[0] = Mathf.Repeat (angle[0] + 11f, 360f);
+            angle[1] = Mathf.Repeat (angle[1] - 7f, 360f);
+
+            loopShot++;
+            if (loopShot >= 10) {
+                FanShoot (PlayerAngle (), 5, 12f, 3.5f);
+                loopShot = 0;
+            }
+
+            SourceFunction.Instance.shotBulletsSound();
+            loopTime = 0;
         }
     }
 
@@ -291,6 +364,31 @@
         clone.AddComponent<forwardMove>().moveSpeed = speed;
     }
 
+    /// <summary>
+    /// Fires count bullets from the parent, gap degrees apart and centred on centerAngle. Five
+    /// bullets 12 apart around 180 leave at 156, 168, 180, 192 and 204; three bullets 120 apart
+    /// make a full ring.
+    /// </summary>
+    void FanShoot(float centerAngle, int count, float gap, float speed) {
+        float firstAngle = centerAngle - gap * (count - 1) / 2f;
+        for (int i = 0; i < count; i++) {
+            TargetShoot (parent.transform.position,bullets, firstAngle + gap * i, speed, 0);
+        }
+    }
+
+    /// <summary>
+    /// Direction from the parent to the player in degrees, or 180 (straight left) when there is
+    /// no player.
+    /// </summary>
+    float PlayerAngle() {
+        if (!playerTarget) {
+            return 180f;
+        }
+
+        Vector3 toPlayer = playerTarget.transform.position - parent.transform.position;
+        return Mathf.Atan2 (toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+    }
+
     void spellingAction () {
         spelling = 1.5f;
     }
@@ -343,6 +441,7 @@
         loopTime = 0;
         loopTimeMax = 0;
         loopShot = 0;
+        secondStage = false;
         angle[0] =0;
         angle[1] =0;
         moveToX = 1;
